A tileset's macro page tile map is only properly tied to the tileset on some of the routes by which it gets there. On a newly created tileset, editing the default map does not mark the tileset dirty, so the edit can be missed when saving. A map assigned later does mark it dirty, but is never told which tileset owns it; only loading does that. Whichever way the current map arrives, it should know its owner, also while the replacement notice is raised, and each edit should mark the tileset dirty. Replaced maps must stay silent.

The tileset has two obligations towards its macro page tile map: listen to OnChange, so that an edit reaches SetDirty through TileMapChange, and set Owner, so that the map knows which tileset it belongs to. At present these are met in different places. The macroPageTiles setter does the first and not the second; PostDeserialise does the second and not the first. The default map, created by the field initialiser as new TileMap(0, 0), gets neither.

The default map is the clearest failure. A field initialiser writes straight to mMacroPageTiles, so the setter never runs for it. Take a fresh new GMTileSet() and edit the map it comes with: OnChange has no handler from this tileset, TileMapChange is not called, and nothing on that path marks the resource dirty. Owner has not been assigned by the tileset either. With the map linked in a constructor, the same object starts with one handler and Owner set to the tileset, and the first edit calls SetDirty.

The second failure concerns replacement. Suppose a loaded tileset holds map A and someone assigns map B. Today the handler leaves A and joins B, which is right, but B.Owner is left as B came, because only PostDeserialise writes it. So A, now discarded, still names the tileset as its owner, while B, the live map, does not unless the caller arranged it. After the change B has the tileset as Owner and exactly one handler, and A has no handler. The project conversion code takes this route: it creates a GMTileSet and assigns macroPageTiles a newly built TileMap.

Loading is the mirror image. PostDeserialise sets Owner but trusts that the handler is already there. That holds if the deserialiser assigned the map through the property. If it fills the existing default object in place, or builds the tileset without running initialisers and writes fields directly, nothing guarantees the subscription. I don't know that any serialiser in use behaves like that, but PostDeserialise is where links get restored, so it should restore both halves of this one.

The cause in all three cases is that one relationship is written out piecemeal. I therefore want a single private method, LinkTileMap, that sets Owner and subscribes, used by the constructor, the setter and PostDeserialise. A smaller fix would be to put an Owner assignment in the setter and a subscription in the constructor, but that leaves three partial copies of the same rule, which is how they drifted apart. Having the constructor assign through the property instead would also be wrong: the setter always throws a change, and a freshly built object should not announce one.

Since PostDeserialise will usually meet a map that the constructor or setter has already linked, linking must be safe to repeat. Event subscription in C# is not idempotent, so a second += would call TileMapChange twice per edit. LinkTileMap removes the handler before adding it; removing a handler that is not there does nothing, so the count ends at one whether it started at zero or one. It also ignores null, which the setter and PostDeserialise both tolerate today.

Order inside the setter needs some care. SetValueAndAlwaysThrowChange raises the notice, and whoever reacts to it may read the new map straight away. If the owner were assigned only by the link after the swap, those listeners would still see a map with no owner, which is the very fault being fixed in a narrower window. So the setter assigns value.Owner before the swap. The subscription stays after it, and still works on the field, so whatever the base helper leaves in mMacroPageTiles is what the tileset listens to, as now.

Assigning the map that is already held also has to come out right. The setter unlinks it, gives it the same owner, throws the change and links it again, so it ends with one handler. Assigning null unlinks the old map and skips both owner steps; a later map then links normally.

I considered clearing Owner on the map that leaves and decided against it. The present code doesn't do it, and if the map has meanwhile been handed to another tileset, clearing it here would wipe out the new owner's claim. The handler is what could do harm on a discarded map, by dirtying a tileset that no longer uses it, and UnlinkTileMap removes that just as the setter does today.

One side effect to weigh is that the default map now has a listener from construction, so if loading fills that map in place, its changes call SetDirty during the load. The setter already throws a change whenever the map is assigned, loading included, so the base class probably has to cope with dirty marks at that stage anyway. I would still check that opening an untouched project leaves its tilesets clean, and I prefer that check to a loading guard in TileMapChange, which could swallow genuine edits.

The constructor is public and takes no parameters, matching the implicit one it replaces, so existing new GMTileSet() calls compile unchanged. The notice raised by the setter keeps its name and its place between unlinking and linking. The header comment describes the tile map handling, so it should also mention ownership, the default map and the linking after load.

Tests should pin down each route. A new tileset's default map has the tileset as Owner, and editing it marks the tileset dirty. After A is replaced by B, editing A leaves a clean tileset clean, editing B dirties it, and B.Owner is the tileset; a listener on the macroPageTiles notice should already see that owner. Running PostDeserialise on a tileset whose map is already linked should leave a single handler, which is best checked by replacing the map afterwards and confirming that the old one no longer has any effect.

@@ -3,9 +3,11 @@
  * border and texture group settings, plus auto-tile sets and animation frames held as
  * sub-resources. Property setters go through the base value helpers, so edits raise change
  * notices. Replacing the sprite moves a listener to the new sprite, and replacing the macro page
- * tile map moves its change handler. PostDeserialise must run after loading: it repairs the
+ * tile map moves its change handler and makes this tileset the new map's owner; the default map
+ * is linked the same way on construction. PostDeserialise must run after loading: it repairs the
  * texture group link, parents and finishes each sub-resource, hooks the sprite and readies the
- * animation. The container methods add, remove and look up sub-resources by name.
+ * animation, and links the loaded tile map.
+ * The container methods add, remove and look up sub-resources by name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		private TileAnimation mTileAnimation = new TileAnimation();
 		private TileMap mMacroPageTiles = new TileMap(0, 0);
 
+		/// <summary>
+		/// The default tile map is put in place by its field initialiser, which bypasses the
+		/// macroPageTiles setter, so it is linked to this tileset here.
+		/// </summary>
+		public GMTileSet()
+		{
+			LinkTileMap(mMacroPageTiles);
+		}
+
 		[DataMember][InspectableAssetRef(typeof(GMSprite), "Inspector_AssetRefFW", Sticky = true, Order = 2)]
 		[JsonConverter(typeof(ResourceLinkConverter))]
 		[GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
@@ -203,15 +214,14 @@
 				// The handler leaves the old map before the swap and joins the new one after it.
 				// Only the current map then marks this tileset dirty, and repeated replacement
 				// adds no duplicate handler.
-				if (mMacroPageTiles != null)
+				UnlinkTileMap(mMacroPageTiles);
+				if (value != null)
 				{
-					mMacroPageTiles.OnChange -= TileMapChange;
+					// The swap raises a change notice, so the new map must know its owner first.
+					value.Owner = this;
 				}
 				SetValueAndAlwaysThrowChange(value, ref mMacroPageTiles, "macroPageTiles");
-				if (mMacroPageTiles != null)
-				{
-					mMacroPageTiles.OnChange += TileMapChange;
-				}
+				LinkTileMap(mMacroPageTiles);
 			}
 		}
 
@@ -221,6 +231,34 @@
 		private void TileMapChange(TileMap _sender)
 		{
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Makes this tileset the owner of the map and the listener for its edits. Linking the
+		/// same map again is harmless: the handler is taken off first, so it is held only once.
+		/// </summary>
+		private void LinkTileMap(TileMap _map)
+		{
+			if (_map == null)
+			{
+				return;
+			}
+
+			_map.OnChange -= TileMapChange;
+			_map.Owner = this;
+			_map.OnChange += TileMapChange;
+		}
+
+		/// <summary>
+		/// Stops edits to the map from marking this tileset dirty. The owner is left alone, since
+		/// the map may already have been handed to another tileset.
+		/// </summary>
+		private void UnlinkTileMap(TileMap _map)
+		{
+			if (_map != null)
+			{
+				_map.OnChange -= TileMapChange;
+			}
 		}
 
 		public override string GetDirectory(string _name=null)
@@ -314,10 +352,9 @@
 			// loaded.
 			tileAnimation.OnDeserialised(this);
 
-			if (macroPageTiles != null)
-			{
-				macroPageTiles.Owner = this;
-			}
+			// The map may have been loaded without going through its setter, so both its owner and
+			// its change handler are restored here.
+			LinkTileMap(macroPageTiles);
 
 			// Reference clean-up runs last, after every link above has been restored.
 			RemoveBadReferences();
